Group admins can approve all join requests in one action, but can only turn them down one at a time, which is tedious after a wave of unwanted requests. Offer a bulk decline covering just the requests loaded so far, so nobody unseen is rejected.

The view model exposes exactly one bulk action, ApproveAllCommand, backed by ApproveAllRequests on the groups service. There is no counterpart for turning requests down, so an admin facing a pile of unwanted ones has to work through them individually. I want a second command beside the existing one, bound to the view in the same way. Nothing shows it until a view binds to it, and ApproveAllCommand keeps working as it does.

The service call used for bulk approval takes only the group id and a cancellation token. I know of no decline equivalent, and whether the backend could offer one still has to be checked, so I decline per member with DeclineRequest, through the same retry wrapper. That also settles the scope. I could keep fetching pages until nothing is left, but that would reject people the admin has never seen, and a decline is harder to put right than a refresh. I limit it to what is loaded and call it DeclineLoadedCommand so the name does not promise more. With 50 pending and 20 loaded, there is no bulk way to decline today; with the command, those 20 are declined and the reload then fetches the first page of whatever is still pending.

The calls run one after another, so a failure midway is the case to get right. With A, B and C loaded and B failing, A is already declined and its MemberStateChangedMessage published with NonMember, B throws, and C is never attempted. The reload sits in a finally block, so the list should drop A and keep B and C, while the exception still travels on to ExecuteProtected. The loop walks a copy of _requests, because another page may arrive or a row may be handled while a call is awaited, and changing the list during enumeration would throw.

A test should pin down one DeclineRequest and one NonMember message per loaded request, and none for requests on pages not yet loaded. A second should make the middle call fail and check that only the first member gets a message, the third is not sent, and the list is still reloaded. With nothing loaded, the command declines nobody and simply reloads.

@@ -56,12 +56,18 @@
 		_groupMembersMenu = groupMembersMenu;
 		MessageViewModelComponent = messageViewModelComponent;
 		ApproveAllCommand = new FAMvxAsyncCommand(ApproveAllAsync);
+		DeclineLoadedCommand = new FAMvxAsyncCommand(DeclineLoadedAsync);
 		ViewName = "Requests";
 	}
 
 	public IMessageViewModelComponent MessageViewModelComponent { get; }
 
 	public IMvxAsyncCommand ApproveAllCommand { get; }
+
+	/// <summary>
+	/// Declines the requests loaded so far; requests on later pages stay pending.
+	/// </summary>
+	public IMvxAsyncCommand DeclineLoadedCommand { get; }
 
 	public void Prepare(Parameters parameter)
 	{
@@ -156,6 +162,25 @@
 			ShowEmptyMessageIfNeeded();
 		});
 
+	private Task DeclineLoadedAsync()
+		=> ExecuteProtected(async () =>
+		{
+			try
+			{
+				// A copy, because _requests can change while a call is awaited.
+				foreach (var member in _requests.ToList())
+				{
+					await _retryable.ExecuteApiAsync(async () => { await _groupsService.DeclineRequest(_group.Id, member.Id, AliveToken); return true; });
+					Messenger.Publish(new MemberStateChangedMessage(this, _group, member, MembershipState.NonMember));
+				}
+			}
+			finally
+			{
+				// Also after a failure, so the requests already declined leave the list.
+				await ReloadRequestsAsync();
+			}
+		});
+
 	private Task ApproveAllAsync()
 		=> ExecuteProtected(async () =>
 		{
